Leaving the pause menu drops the player straight back into live play. Whether you resume with Escape, the pause key or the menu, time restarts on the very next GUI pass. Zombies that were mid-stride are already moving before the player has found their bearings.

Designers should be able to set, per scene, a short countdown that runs after pause is left and before time restarts, with the remaining seconds shown on screen. Pausing again during the countdown should cancel it. Scenes that don't opt in must keep today's instant resume.

Right now the pause state is applied in OnGUI. While `isPause` is true, that block sets `Time.timeScale` to 0, destroys the "sight" object, shows `img_pause`, deactivates the player and turns on the pause camera. The moment `isPause` goes false, the block guarded by `!isPause && !actioncamera.GetComponent<Camera>().enabled` sets `Time.timeScale` back to 1, hides `img_pause`, reactivates the player and, during live play, turns the pause camera off. There is nothing between those two states. Several things can flip `isPause`: `FunGamePause` toggles it on Escape, the "p" key sets it, and the menu code elsewhere in the program toggles `Gui_controller.isPause` directly. In every case the game is fully running again within the same frame.

I want an optional resume countdown. I'll add a public float, `resumeCountdown`, with a default of 0. Zero means resume at once, exactly as today. Any positive value is the number of real seconds to wait. It has to be off by default. The test harness adds this component with `AddComponent`, so an instance built in code gets the field initialiser and nothing else. Any test that unpauses and expects time to run again must see the same result it sees now.

The first question is where to notice the "just left pause" moment. Doing it in Update is tempting, since Update already reads input. But the menu toggles `isPause` from its own code. That probably runs inside a GUI or UI callback, which can fire after this component's Update in the same frame. In that case OnGUI would see `isPause` false and a countdown timer still at 0. It would set `Time.timeScale` to 1 and reactivate the player for that frame. The countdown would then start one frame late, with the player already live. To avoid that I detect the transition in the same place that applies the pause state. The pause block sets a private `wasPaused` flag. The resume block checks that flag, clears it and starts the timer. Both run in OnGUI, so no ordering gap exists between them.

OnGUI runs several times per frame, so it must not count time down. The summary comment on OnGUI already warns that every state change there has to be safe to repeat. Starting the timer is safe to repeat because it is gated by `wasPaused`, which the first pass clears. The countdown itself goes in Update, as a small step that subtracts `Time.unscaledDeltaTime` while `!isPause && resumeTimer > 0`. The unscaled delta matters here. `Time.timeScale` stays 0 for the whole countdown, so `Time.deltaTime` would be 0 and the timer would never finish.

While the countdown is running, the resume block keeps `Time.timeScale` at 0. It hides `img_pause` so the pause art goes away. It draws the remaining whole seconds with `GUI.Label` in `customskin.customStyles[1]`, the style whose font size Start already scales to `Screen.height / 15`. Then it returns before the player is reactivated and before the pause camera is turned off. Returning early is safe because this block is the last thing in OnGUI.

I thought about reactivating the player during the countdown, so the count sits over the player's own view. The catch is that the player's scripts would then run their Update with time frozen. Anything that reacts to input without scaling by delta time, such as firing, could act during the supposed freeze. Keeping the player inactive until the count ends is the conservative choice. The view stays on the pause camera, which is what the player was already looking at.

The countdown only starts during live play, meaning `!gameOver && !missioncomp && !functioncall`. That is the same guard that already limits Escape and decides whether the pause camera is turned off. If the menu unpauses after an end state, the end screen should not be held behind a count. The per-pass check that keeps the countdown going repeats the same live-play guard. If an end state somehow appears mid-count, the block falls straight through to the normal resume path. Once the timer reaches zero or below, that path clears `resumeTimer` to 0 and sets `Time.timeScale` back to 1, then runs exactly as today.

Cancelling falls out of the pause block. Each pass through it sets `resumeTimer` to 0 and `wasPaused` to true. Pressing Escape during the count sends `FunGamePause` to flip `isPause` to true, and the next GUI pass wipes the timer. The following unpause then starts a full countdown again. The in-game pause button is still drawn during the countdown, because its condition doesn't look at the timer. Pressing it does what it does today: it sets `isPause` and shows ads, which also cancels the count. The "p" key behaves the same way.

Start gets two reset lines, `resumeTimer` to 0 and `wasPaused` to false. Instance fields are fresh on a new scene anyway, but Start is where this class puts every piece of pause state back. Keeping the new state there makes a retry plainly start clean, even if someone later re-runs Start by hand.

Two comments need mending because they would become false. The one above the `Time.timeScale = 0` line says the end-screen Invoke timers stay frozen "until unpause". With a countdown they stay frozen until play actually resumes. The one above the resume block says leaving pause restores time and the player. It now has to mention that a configured countdown comes first.

One interaction is worth noting. If the player unpauses while the action camera is enabled, the resume block is skipped entirely, as it is today. `wasPaused` stays true, so the countdown starts only when that camera turns off and the block runs again. That matches the existing rule that resume effects wait for the action camera.

Two examples. With `resumeCountdown` at 0, on the first GUI pass after unpausing, `wasPaused` is true. It is cleared and `resumeTimer` becomes 0. The `> 0` check fails, so `Time.timeScale` becomes 1, `img_pause` is hidden, the player is reactivated and the pause camera is turned off. That is identical to the present behaviour. With `resumeCountdown` at 3, the same pass sets `resumeTimer` to 3 and draws "3" with time still at 0. After about 0.5 real seconds the timer is 2.5, and `Mathf.CeilToInt` still shows "3". At 2.9 seconds the timer is 0.1 and shows "1". Once Update pushes it to 0 or below, the next pass resumes normally.

A test should pin down four things. With the default value, an unpause restores `Time.timeScale` to 1 on the next GUI pass. With a positive value, time stays at 0 until that many unscaled seconds have passed. Setting `isPause` again mid-count resets the timer, so the next resume waits the full duration. If `gameOver` is set when pause is left, resume is immediate whatever the setting.

@@ -37,6 +37,11 @@
 
 	public Transform actioncamera;
 
+	// Real seconds to count down after leaving pause before time runs again. 0 resumes at once.
+	public float resumeCountdown = 0f;
+	private float resumeTimer = 0f;			//	seconds left in the current resume countdown
+	private bool wasPaused = false;			//	set while OnGUI applies pause, cleared when resuming starts
+
 	/// <summary>
 	/// Statics outlive a scene load, so every one this class reads is reset here. Otherwise a retry
 	/// would start already paused, over or complete.
@@ -63,6 +68,8 @@
 		bonusScore = true;
 		score_textures.SetActive (false);
 		zombieskilled = 0;
+		resumeTimer = 0f;
+		wasPaused = false;
 
 		// Throws in Start if the scene has no object named "AS_ActionCamera". Update and OnGUI
 		// dereference actioncamera every frame.
@@ -93,6 +100,12 @@
 		}
 		}
 		}
+		// The resume countdown runs on real time, because Time.timeScale stays 0 until it ends.
+		// It is counted here and not in OnGUI, which runs several times per frame.
+		if(!isPause && resumeTimer > 0)
+		{
+			resumeTimer -= Time.unscaledDeltaTime;
+		}
 		// Runs once, when the kill count passes this scene's target. Clearing bonusScore stops it
 		// repeating every frame. The complete screen appears 2 seconds later, and the 5000 bonus
 		// is added at once.
@@ -247,9 +260,13 @@
 				AdsManager.SharedObject ().ShowInterstitialAd();
 				pausemenu = false;
 			}
-			// Freezing time also stops the Invoke timers queued for the end screens until unpause.
+			// Freezing time also stops the Invoke timers queued for the end screens until play
+			// resumes, which includes any resume countdown.
 			Time.timeScale=0;												// set time scale to 0 
 			Destroy (GameObject.FindWithTag ("sight"));
+			// Pausing again drops any countdown in progress. The next resume starts a fresh one.
+			resumeTimer = 0f;
+			wasPaused = true;
 
 			img_pause.SetActive(true);										// set true background texture of pause 
 			if (player) {
@@ -257,9 +274,27 @@
 			}
 			camera.SetActive(true); 										// set camera to active
 		}
-		// Leaving pause restores time and the player, unless the action camera is active.
+		// Leaving pause restores time and the player, unless the action camera is active. During
+		// live play, a positive resumeCountdown first holds time frozen and shows the seconds left.
 		if(!isPause && !actioncamera.GetComponent<Camera>().enabled)													// check for pause state to false
 		{
+			if(wasPaused)
+			{
+				wasPaused = false;
+				if(!gameOver && !missioncomp && !functioncall)				// count down only in live play
+				{
+					resumeTimer = resumeCountdown;
+				}
+			}
+			if(resumeTimer > 0 && !gameOver && !missioncomp && !functioncall)
+			{
+				// The player stays inactive so its scripts take no input while time is frozen.
+				Time.timeScale=0;
+				img_pause.SetActive(false);									// remove pause text
+				GUI.Label(new Rect(Screen.width*0.4f, Screen.height*0.4f, Screen.width*0.2f, Screen.height*0.2f), ""+Mathf.CeilToInt(resumeTimer), customskin.customStyles[1]);
+				return;
+			}
+			resumeTimer = 0f;
 			Time.timeScale=1;												// set time scale to 1
 			
 			img_pause.SetActive(false);										// remove pause text
